The daily P&L bar chart shows the details of one day in its heading, but an earlier day stays in focus only while the pointer rests on its bar. As soon as the pointer leaves, the heading jumps back to the latest day, so a user cannot keep a past day on display while working elsewhere. Let the user keep a day by left-clicking it, and release it by clicking it again. Hovering should still read other days, the kept day should stay recognisable among the bars, and a refresh of the data must not lose it.

The chart has exactly one focused day, and the only input that decides it is the pointer. Render starts with highlight at points.Count - 1 and overrides it only when _pointer holds a position that plot.Contains accepts. The field is documented as null after the pointer leaves, so at that moment nothing remembers what the user was reading and the focus returns to the last bar. That is sensible for a glance, but it makes an older day impossible to keep on display.

I want a left click to pin a day. The focus then follows a simple order: the hovered day first, then the pinned day, then the newest day. Hover has to win, because otherwise a pin would freeze the chart and the user would have to release it just to look at a neighbour. With nothing pinned, the order collapses to what happens today.

The pin needs state that survives a data refresh. An index is the obvious candidate, since Render works in indices, but it goes wrong quietly: when a new day arrives and the oldest one drops off, index 2 means a different date. So I remember the clicked snapshot and compare only its Date when looking for the bar. A replaced Days list probably brings new objects for the same dates, and comparing dates rather than references copes with that. I keep the snapshot rather than a bare date simply because it is what the click handler already has in its hand.

Finding the clicked day needs the same geometry that Render uses: which days have bars, where the plot lies and how wide a slot is. Today all of that is local to Render. One alternative is to store the press position and let the next Render turn it into a pin, in the way _pointer works. I reject that because a toggle is an action and not a position: a redraw for any other reason would have to know whether the press had already been consumed, and drawing would begin to change state.

Copying the margins and the index arithmetic into a press handler would also work on day one, but the two copies could drift until a click pinned the neighbour of the highlighted bar. I prefer three small private helpers, RecordedDays, PlotArea and IndexAt, used by both Render and the handler. PlotArea also takes over the size check, returning null below 112 by 60, so a click on the empty message cannot pin a bar that is not drawn. The margins, the thresholds and the clamp keep their present values.

A concrete case: a 400x200 control gives a plot at (8,22) sized 320x158, and ten recorded days make 32 px slots. With the pointer at x=100 inside the plot, (100 - 8) / 32 truncates to index 2. Under the present code, once the pointer leaves, _pointer is null and highlight is 9, the newest day. Under the new code, a left click at that position pins the day at index 2, and after the pointer leaves highlight is still 2, with the guide line at 88.5.

Continuing the same case, suppose a refresh drops the oldest day and appends a new one. The pinned date now sits at index 1, FindIndex returns 1, and the guide moves to 56.5 along with its bar. If the pinned date disappears from the points altogether, FindIndex returns -1 and the focus falls back to the newest day as it does now. I leave the pin stored in that case, so it takes effect again if the date comes back, and clicking any other day replaces it.

The pinned bar also needs a mark of its own. At the moment of the click the pointer is already on that bar, so heading and guide do not change, and without a mark the user would get no response at all. The same gap appears when hovering elsewhere, where nothing would show which day is going to return. I outline the pinned bar with the existing CrosshairPen, which avoids a new colour and ties it visually to the guide. The guide itself follows the focused day whenever that day comes from the pointer or the pin, and stays absent for the default newest day.

Edges of the hit test deserve care. On the plot's right edge, x=328, the division gives 10 and the clamp brings it back to 9, so that clamp must move along with the arithmetic. With no recorded days the upper clamp bound would be -1, below the lower bound, and Math.Clamp throws for that. Render returns before it gets there, but the handler has no such early exit for an empty list, so IndexAt checks the count itself and returns null.

Only the left button pins, which leaves the other buttons free. A click in the margins, on the date labels for example, does nothing; clearing the pin there would be easy to trigger by accident. I do not mark the event as handled, because a surrounding container may well rely on presses for activation or dragging, and that still has to be checked in the running widget. A quick double click pins and then releases, which follows directly from toggling on each press.

The pin stays private to the control. A bindable property would let a view model save it or share it between charts, but nothing here asks for that, and it would be public surface to maintain. It can be introduced later without altering the click behaviour. The header comment does have to change, since it states that focus falls back to the last day whenever the pointer is outside the plot.

Tests should pin down the order of focus: click a day, move out, and that day is still focused; hover another and it takes over; click the pinned day again, move out, and the newest returns. Beyond that I would cover a replaced Days list that shifts the pinned date to another index, one that lacks the date, a press in the margin, a press with no recorded days, and a right click, the last three leaving the pin as it was.

@@ -3,8 +3,9 @@
  * labels, cash-movement badges and a heading for one focused day. Render rebuilds the whole
  * picture from Days and CashMovements on each pass, and AffectsRender redraws the control when
  * either property changes. Pointer events store the position in _pointer and invalidate the
- * visual. The next Render then focuses the bar under the pointer, and falls back to the last day
- * when the pointer is outside the plot.
+ * visual. The next Render then focuses the bar under the pointer. When the pointer is outside the
+ * plot it falls back to the day pinned with a left click, and to the last day when none is pinned.
+ * Clicking the pinned day again releases it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,12 @@
     /// </summary>
     private Point? _pointer;
 
+    /// <summary>
+    /// Day the user pinned with a left click, or null when none is pinned. Only its date is
+    /// compared, so the pin survives Days being replaced with fresh snapshots.
+    /// </summary>
+    private AccountDaySnapshotDto? _pinnedDay;
+
     static DailyPnlBarChart()
     {
         AffectsRender<DailyPnlBarChart>(DaysProperty, CashMovementsProperty);
@@ -61,19 +68,17 @@
         context.DrawRectangle(ChartDrawing.Background, null, new Rect(size));
         // Days without a DailyPnl are dropped, so bars are spaced by index and missing dates close
         // up rather than leaving gaps.
-        var points = (Days ?? [])
-            .Where(x => x.DailyPnl.HasValue)
+        var points = RecordedDays()
             .Select(x => (x.Date, value: x.DailyPnl!.Value))
             .ToList();
-        if (points.Count == 0 || size.Width < 112 || size.Height < 60)
+        if (points.Count == 0 || PlotArea(size) is not { } plot)
         {
             var empty = ChartDrawing.Text("No daily P&L recorded yet", 12, ChartDrawing.TextBrush);
             context.DrawText(empty, new Point((size.Width - empty.Width) / 2, (size.Height - empty.Height) / 2));
             return;
         }
-        // Keeps 8 px on the left, 72 px on the right, 22 px on top for the heading and 20 px below
-        // for dates; a 400x200 control gives a plot at (8,22) sized 320x158.
-        var plot = new Rect(8, 22, size.Width - 72 - 8, size.Height - 22 - 20);
+        // Index of the pinned day, or -1 when nothing is pinned or the pinned date has no bar.
+        var pinned = _pinnedDay is { } day ? points.FindIndex(x => x.Date == day.Date) : -1;
         // The range always includes zero so every bar has its baseline inside the plot; values of
         // 50 to 200 give a range of 0 to 200.
         var high = Math.Max(0, points.Max(x => x.value));
@@ -107,7 +112,9 @@
             // day still shows.
             var y = Value(Math.Max(0, value));
             var baseline = Value(Math.Min(0, value));
-            context.DrawRectangle(value >= 0 ? ChartDrawing.UpBrush : ChartDrawing.DownBrush, null,
+            // The outline keeps the pinned day recognisable while another day is hovered.
+            context.DrawRectangle(value >= 0 ? ChartDrawing.UpBrush : ChartDrawing.DownBrush,
+                i == pinned ? ChartDrawing.CrosshairPen : null,
                 new Rect(Center(i) - barWidth / 2, y, barWidth, Math.Max(1, baseline - y)));
             // Counting from the last bar means the newest day is always labelled.
             if ((points.Count - 1 - i) % every == 0)
@@ -121,12 +128,12 @@
         // below.
         var cashByPoint = AccountPerformanceHelpers.AssignCashMovements(points.Select(x => x.Date).ToList(), CashMovements ?? []);
         ChartDrawing.DrawCashMovementBadges(context, plot, cashByPoint, Center);
-        var highlight = points.Count - 1;
-        if (_pointer is { } pointer && plot.Contains(pointer))
-        {
-            // The clamp covers a pointer on the plot's right edge, which would otherwise compute
-            // index Count; with plot.X 8 and 32 px slots, x=100 selects index 2.
-            highlight = Math.Clamp((int)((pointer.X - plot.X) / slot), 0, points.Count - 1);
+        // The hovered day wins over the pinned one, so other days can be read without losing the
+        // pin; with neither, the newest day is focused and no guide is drawn.
+        var hovered = _pointer is { } pointer ? IndexAt(pointer, plot, points.Count) : null;
+        var highlight = hovered ?? (pinned >= 0 ? pinned : points.Count - 1);
+        if (hovered.HasValue || pinned >= 0)
+        {
             var guide = Math.Round(Center(highlight)) + 0.5;
             context.DrawLine(ChartDrawing.CrosshairPen, new Point(guide, plot.Y), new Point(guide, plot.Bottom));
         }
@@ -140,6 +147,58 @@
             cashByPoint.GetValueOrDefault(highlight));
     }
 
+    /// <summary>
+    /// Days that get a bar, in drawing order.
+    /// </summary>
+    private List<AccountDaySnapshotDto> RecordedDays() =>
+        (Days ?? []).Where(x => x.DailyPnl.HasValue).ToList();
+
+    /// <summary>
+    /// Area the bars are drawn in, or null when the control is too small for a chart.
+    /// </summary>
+    private static Rect? PlotArea(Size size)
+    {
+        if (size.Width < 112 || size.Height < 60)
+        {
+            return null;
+        }
+        // Keeps 8 px on the left, 72 px on the right, 22 px on top for the heading and 20 px below
+        // for dates; a 400x200 control gives a plot at (8,22) sized 320x158.
+        return new Rect(8, 22, size.Width - 72 - 8, size.Height - 22 - 20);
+    }
+
+    /// <summary>
+    /// Index of the day whose slot lies under the position, or null when there is none.
+    /// </summary>
+    private static int? IndexAt(Point position, Rect plot, int count)
+    {
+        if (count == 0 || !plot.Contains(position))
+        {
+            return null;
+        }
+        // The clamp covers a pointer on the plot's right edge, which would otherwise compute
+        // index count; with plot.X 8 and 32 px slots, x=100 selects index 2.
+        return Math.Clamp((int)((position.X - plot.X) / (plot.Width / count)), 0, count - 1);
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || PlotArea(Bounds.Size) is not { } plot)
+        {
+            return;
+        }
+        var days = RecordedDays();
+        if (IndexAt(e.GetPosition(this), plot, days.Count) is not { } index)
+        {
+            return;
+        }
+        // A click on the pinned day releases it; a click on any other day moves the pin there.
+        var clicked = days[index];
+        _pinnedDay = _pinnedDay is { } pinned && pinned.Date == clicked.Date ? null : clicked;
+        InvalidateVisual();
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
